The dialog shown for a video recording never says which recording it is about. The user has to decide whether to process or delete a file without seeing its name, age or size, and the deletion warning is equally anonymous. Please show the recording's name, creation time and a readable size in the dialog, with the full path available when pointing at the name. Repeat the name, time and size in the first deletion question, as they stand at that moment. A file whose details can't be read must not stop the dialog from opening. The available choices and their results stay as they are.

The constructor receives the path in souborVideo, stores it in _souborVideo and puts nothing from it on the form. The only thing on screen that could identify the recording would be static text, and static text cannot know which file is meant. The dialog therefore asks for a decision about an object it does not name.

That matters most when deleting. The first question asks whether the user really wants to delete the recording from this computer's disk, and the warning after it says the recording was not stored in the file storage and will be permanently removed. The second question asks for certainty again. Neither says which file, so two confirmations protect against a slip of the mouse but not against a mistaken idea of which recording is open.

Three facts are enough to recognise a recording: its name, its creation time and its size. All three come from FileInfo, so no media library is needed. The playing time would be nice as well, but reading it means parsing the video container, which is a much heavier dependency for a small decision dialog. Size gives a rough hint of length anyway, and a size of zero immediately reveals a recording that holds nothing.

I considered putting the name into the window title. It is the smallest step, but a title has no room for time and size, and the constructor probably changes the title for inserted recordings, so the two would compete. Appending the details to the existing introductory text is also possible, but a long file name would then wrap and push that block down into the radio group. Separate caption and value labels keep the rows aligned and let only the name be shortened.

The reading goes into one method, ZobrazitPodrobnosti, which the constructor calls once both fields are assigned. It must come after InitializeComponent, because it writes into labels created there, and after _souborVideo is set, because it reads that path. The code for inserted recordings follows it and needs no change; those recordings get the same details, which is useful because the user may have picked the wrong file.

Failure handling needs care. Today the constructor only stores the path, so even a malformed path opens the dialog. FileInfo throws on an empty or null path, and reading the length of a missing file throws too. If that escaped, an informative label would block the whole dialog. So I start from fallback values, test Exists before reading the time and length, and catch whatever remains. I do not show an error there, since the details are an aid and not an operation the user asked for.

The missing-file check also avoids a misleading value. FileInfo does not throw when asked for the creation time of a file that is absent; it returns a date in 1601. Showing that would be worse than showing nothing. With the check in place, a path ending in nahravka.mp4 that no longer exists gives the name nahravka.mp4 and "nezjištěno" for both the time and the size.

For the size I want one readable figure. Take a recording of 157286400 bytes: at present the dialog gives no size at all. The new helper divides twice by 1024 and yields 150, which a Czech regional setting renders as "150,0 MB". An empty file yields "0 B", without a decimal place, because fractions of a byte make no sense.

There is one trap at the unit boundaries. A file of 1048575 bytes is 1023.999 kB after the first division, and a plain comparison with 1024 would stop there and print 1 024,0 kB. Comparing the value rounded to one decimal moves it on to "1,0 MB", matching what the formatter would round to anyway. A file of 1023 bytes stays in bytes, and the loop stops at TB because there is no further unit to move to.

The first deletion question gets the same three rows between the question and the warning. I build them from the labels and their captions, so the message and the dialog cannot describe the recording differently. Before asking, I read the details again, because the dialog may have been open for a while and the file may have changed in the meantime. That happens after UkoncitPrehravac, which stays first. The second question needs no details because it follows directly on the first.

Long names need attention in the layout. The name label gets a fixed width and an ellipsis, so it cannot run past the edge of the form. Its Text still holds the whole name, so the deletion question shows it in full, and the tooltip gives the full path. I also turn off mnemonics on that label, since an ampersand is legal in a file name and would otherwise be taken as an access-key marker. The creation time and size are short enough to size themselves.

The three rows need vertical space, and the radio group currently sits at 114. I give the rows that place, at 114, 133 and 152, and move everything beneath them by 62. The radio group goes to 176, the four buttons from 175 to 237, and the client height from 223 to 285. The buttons are 36 high, so the margin under them stays 12. Being anchored to the bottom does not move them here, because their positions are set explicitly and the form is sized before they are added to it, so each location has to change by hand.

For the rest of the program nothing moves. KameraHelper constructs the form with the spis id, the path and the inserted flag and afterwards reads NahratDoSU; the constructor keeps its signature and the radio group keeps its items, so that call compiles and gets the same answers. The process button still sets DialogResult to OK. The visible differences are the taller window, the three rows, the tooltip and the longer first question.

A test should pin the size formatting at 0, 1023, 1048575 and 157286400 bytes, with the culture fixed because the decimal separator follows it. It should also construct the form with an existing file, a missing one and an empty path, and check that none of them throws and that the last two show the fallback for time and size. The layout is best checked by eye, with a very long name and at a higher display scaling, for both a fresh and an inserted recording.

@@ -17,7 +17,8 @@
     public class fZpracovatNahravku : FormBase
     {
         /// <summary>
-        /// Full path of the recording on this computer, used for playing, deleting and logging.
+        /// Full path of the recording on this computer, used for playing, deleting and logging
+        /// and as the source of the details shown in the dialog.
         /// </summary>
         private string _souborVideo;
         private int _idSpis;
@@ -29,6 +30,12 @@
         private DevExpress.XtraEditors.SimpleButton btnSmazat;
         private DevExpress.XtraEditors.RadioGroup rgVyber;
         private DevExpress.XtraEditors.SimpleButton btnStorno;
+        private DevExpress.XtraEditors.LabelControl lblNazevPopis;
+        private DevExpress.XtraEditors.LabelControl lblNazev;
+        private DevExpress.XtraEditors.LabelControl lblVytvorenoPopis;
+        private DevExpress.XtraEditors.LabelControl lblVytvoreno;
+        private DevExpress.XtraEditors.LabelControl lblVelikostPopis;
+        private DevExpress.XtraEditors.LabelControl lblVelikost;
 
         /// <summary>
         /// Index 0 is the first radio item, which stores the recording in file storage right away;
@@ -42,6 +49,8 @@
 
             _souborVideo = souborVideo;
             _idSpis = idSpis;
+
+            ZobrazitPodrobnosti();
 
             // For an inserted recording, Delete is swapped for Cancel, so the file on disk cannot
             // be removed from this dialog.
@@ -53,6 +62,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name, creation time and size of the recording from the disk and shows them.
+        /// Never throws; details that cannot be read are replaced by a fallback text.
+        /// </summary>
+        private void ZobrazitPodrobnosti()
+        {
+            const string nezjisteno = "nezjištěno";
+
+            string nazev = _souborVideo;
+            string vytvoreno = nezjisteno;
+            string velikost = nezjisteno;
+
+            try
+            {
+                FileInfo fi = new FileInfo(_souborVideo);
+                nazev = fi.Name;
+
+                // A missing file would report a creation time in the year 1601.
+                if (fi.Exists)
+                {
+                    vytvoreno = $"{fi.CreationTime.ToLongDateString()} {fi.CreationTime.ToLongTimeString()}";
+                    velikost = FormatovatVelikost(fi.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // The details are only informative, the dialog has to work without them.
+            }
+
+            lblNazev.Text = nazev;
+            lblNazev.ToolTip = _souborVideo;
+            lblVytvoreno.Text = vytvoreno;
+            lblVelikost.Text = velikost;
+        }
+
+        /// <summary>
+        /// Converts a size in bytes to the largest fitting unit with one decimal place.
+        /// </summary>
+        private static string FormatovatVelikost(long bajtu)
+        {
+            string[] jednotky = { "B", "kB", "MB", "GB", "TB" };
+            double hodnota = bajtu;
+            int jednotka = 0;
+
+            // Compares the rounded value, so that "1 024,0 kB" is never shown instead of "1,0 MB".
+            while (Math.Round(hodnota, 1) >= 1024 && jednotka < jednotky.Length - 1)
+            {
+                hodnota /= 1024;
+                jednotka++;
+            }
+
+            return jednotka == 0 ? $"{bajtu} {jednotky[0]}" : $"{hodnota:N1} {jednotky[jednotka]}";
+        }
+
+        /// <summary>
+        /// Describes the recording in a message with the same details as the dialog shows.
+        /// </summary>
+        private string PopisNahravky()
+        {
+            return $"{lblNazevPopis.Text} {lblNazev.Text}{Environment.NewLine}" +
+                $"{lblVytvorenoPopis.Text} {lblVytvoreno.Text}{Environment.NewLine}" +
+                $"{lblVelikostPopis.Text} {lblVelikost.Text}";
+        }
+
         private void btnZpracovat_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -77,9 +150,13 @@
             // Ukončit přehrávač, aby se soubor na disku nedržel
             KameraHelper.UkoncitPrehravac(_souborVideo);
 
+            // The file may have changed since the dialog was opened.
+            ZobrazitPodrobnosti();
+
             // Two confirmations are needed before deletion; declining either leaves the dialog
             // open and the file untouched.
             if (Msg.DotazAnoNeVarovani($"Opravdu si přejete smazat nahrávku z disku tohoto počítače?{Environment.NewLine}{Environment.NewLine}" +
+                $"{PopisNahravky()}{Environment.NewLine}{Environment.NewLine}" +
                 $"Nahrávka nebyla uložena do souborového úložiště a bude trvale odstraněna.", "Smazat nahrávku") == System.Windows.Forms.DialogResult.Yes)
             {
                 if (Msg.DotazAnoNe($"Jste si opravdu jistí, že chcete nahrávku nenávratně smazat?", $"Trvale smazat nahrávku") == System.Windows.Forms.DialogResult.Yes)
@@ -128,6 +205,12 @@
             this.btnSmazat = new DevExpress.XtraEditors.SimpleButton();
             this.rgVyber = new DevExpress.XtraEditors.RadioGroup();
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
+            this.lblNazevPopis = new DevExpress.XtraEditors.LabelControl();
+            this.lblNazev = new DevExpress.XtraEditors.LabelControl();
+            this.lblVytvorenoPopis = new DevExpress.XtraEditors.LabelControl();
+            this.lblVytvoreno = new DevExpress.XtraEditors.LabelControl();
+            this.lblVelikostPopis = new DevExpress.XtraEditors.LabelControl();
+            this.lblVelikost = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.rgVyber.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,7 +228,7 @@
             this.btnZpracovat.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.btnZpracovat.Appearance.Options.UseFont = true;
             this.btnZpracovat.ImageOptions.Image = global::Insolvence.Klient.My.Resources.NoveIkony.DatovaSchranka32;
-            this.btnZpracovat.Location = new System.Drawing.Point(12, 175);
+            this.btnZpracovat.Location = new System.Drawing.Point(12, 237);
             this.btnZpracovat.Name = "btnZpracovat";
             this.btnZpracovat.Size = new System.Drawing.Size(110, 36);
             this.btnZpracovat.TabIndex = 4;
@@ -156,7 +239,7 @@
             // 
             this.btnPrehrat.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
             this.btnPrehrat.ImageOptions.Image = global::Insolvence.Klient.My.Resources.NoveIkony.Play32;
-            this.btnPrehrat.Location = new System.Drawing.Point(128, 175);
+            this.btnPrehrat.Location = new System.Drawing.Point(128, 237);
             this.btnPrehrat.Name = "btnPrehrat";
             this.btnPrehrat.Size = new System.Drawing.Size(90, 36);
             this.btnPrehrat.TabIndex = 6;
@@ -167,7 +250,7 @@
             // 
             this.btnSmazat.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
             this.btnSmazat.ImageOptions.Image = global::Insolvence.Klient.My.Resources.NoveIkony.Kos32;
-            this.btnSmazat.Location = new System.Drawing.Point(230, 175);
+            this.btnSmazat.Location = new System.Drawing.Point(230, 237);
             this.btnSmazat.Name = "btnSmazat";
             this.btnSmazat.Size = new System.Drawing.Size(90, 36);
             this.btnSmazat.TabIndex = 8;
@@ -177,7 +260,7 @@
             // rgVyber
             // 
             this.rgVyber.EditValue = true;
-            this.rgVyber.Location = new System.Drawing.Point(12, 114);
+            this.rgVyber.Location = new System.Drawing.Point(12, 176);
             this.rgVyber.Name = "rgVyber";
             this.rgVyber.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem(true, "Vytvořit datovou zprávu a uložit nahrávku do Souborového úložiště"),
@@ -189,7 +272,7 @@
             // 
             this.btnStorno.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnStorno.ImageOptions.Image = global::Insolvence.Klient.My.Resources.NoveIkony.Storno32;
-            this.btnStorno.Location = new System.Drawing.Point(277, 175);
+            this.btnStorno.Location = new System.Drawing.Point(277, 237);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(90, 36);
             this.btnStorno.TabIndex = 8;
@@ -197,12 +280,61 @@
             this.btnStorno.Visible = false;
             this.btnStorno.Click += new System.EventHandler(this.btnStorno_Click);
             // 
+            // lblNazevPopis
+            // 
+            this.lblNazevPopis.Location = new System.Drawing.Point(12, 114);
+            this.lblNazevPopis.Name = "lblNazevPopis";
+            this.lblNazevPopis.TabIndex = 9;
+            this.lblNazevPopis.Text = "Název:";
+            // 
+            // lblNazev
+            // 
+            this.lblNazev.AutoEllipsis = true;
+            this.lblNazev.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblNazev.Location = new System.Drawing.Point(90, 114);
+            this.lblNazev.Name = "lblNazev";
+            this.lblNazev.Size = new System.Drawing.Size(272, 13);
+            this.lblNazev.TabIndex = 10;
+            this.lblNazev.UseMnemonic = false;
+            // 
+            // lblVytvorenoPopis
+            // 
+            this.lblVytvorenoPopis.Location = new System.Drawing.Point(12, 133);
+            this.lblVytvorenoPopis.Name = "lblVytvorenoPopis";
+            this.lblVytvorenoPopis.TabIndex = 11;
+            this.lblVytvorenoPopis.Text = "Vytvořeno:";
+            // 
+            // lblVytvoreno
+            // 
+            this.lblVytvoreno.Location = new System.Drawing.Point(90, 133);
+            this.lblVytvoreno.Name = "lblVytvoreno";
+            this.lblVytvoreno.TabIndex = 12;
+            // 
+            // lblVelikostPopis
+            // 
+            this.lblVelikostPopis.Location = new System.Drawing.Point(12, 152);
+            this.lblVelikostPopis.Name = "lblVelikostPopis";
+            this.lblVelikostPopis.TabIndex = 13;
+            this.lblVelikostPopis.Text = "Velikost:";
+            // 
+            // lblVelikost
+            // 
+            this.lblVelikost.Location = new System.Drawing.Point(90, 152);
+            this.lblVelikost.Name = "lblVelikost";
+            this.lblVelikost.TabIndex = 14;
+            // 
             // fZpracovatNahravku
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(374, 223);
+            this.ClientSize = new System.Drawing.Size(374, 285);
             this.ControlBox = false;
+            this.Controls.Add(this.lblVelikost);
+            this.Controls.Add(this.lblVelikostPopis);
+            this.Controls.Add(this.lblVytvoreno);
+            this.Controls.Add(this.lblVytvorenoPopis);
+            this.Controls.Add(this.lblNazev);
+            this.Controls.Add(this.lblNazevPopis);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.rgVyber);
             this.Controls.Add(this.btnSmazat);
